Reading an attack collision row is one unbroken run of reads and skips that mixes display, judgement, hit and damage fields. The order must match the stored row byte for byte, so a slip in one field silently shifts everything after it, yet nothing shows which part of the row a line belongs to. The later 16-bit hit target sits at the very bottom, far from the byte it replaces. Restructure the row reading so the overall layout can be seen at a glance and each part checked on its own. Stored format and loaded values must stay exactly the same.

ReadElement builds one AttackCollisionElement by pulling every field off the reader in stored order. It starts with hit_area_no, goes on to the display_effect and display_sound fields, then the judgement times, the shape, the hit target, the damage values and a tail of skipped strings and flags. All of that sits in a single method body. The code is correct as far as I can tell, so what I want to fix is its form, not its results.

The form matters here because the format has no safety net in this method. The summary says it plainly: each skip only advances the reader, and any mismatch shifts every later field. If somebody dropped the read of shape_center_angle, the next read, hit_target, would take the first byte of that float, and every field after it would be wrong as well. Nothing in these lines would notice, because each read simply takes whatever comes next.

The field names already fall into runs by prefix: display_, then judgement_ and shape_, then the hit and multistage fields, then damage_, then a tail. The method just never says so. I make those runs explicit by giving each its own private reader method, and ReadElement becomes a short list of calls in row order. A maintainer comparing the code with the table definition can then match groups first and look inside only the one that is in doubt.

The version rule gains the most from this. Today hit_target is read as a byte in the middle of the row, and at the very end, when version is 3 or higher, a 16-bit value overwrites it. Someone reading the first assignment has no hint that it may not be final. I keep the override in ReadElement itself, after the group calls, so the one part of the row that depends on version stands next to the overall layout, and its comment names ReadHitFields as the place where the earlier byte is read.

I considered a table of field descriptors, with offsets or delegates per column, but that would replace plain typed assignments with something harder to step through, and the variable-length strings rule out fixed offsets. I also considered only adding section comments to the long method. That is cheaper, but a comment does not stop a later read from landing in the wrong section, and the top of the method would still not show the whole row. Private methods give both without touching anything public.

The group methods take the element by ref. AttackCollisionElement is probably a class, in which case a plain parameter would do, but its declaration still has to be checked, and with a struct a by-value parameter would quietly lose every assignment. Passing by ref behaves the same in both cases and costs nothing here, since element is a local in ReadElement. The reader needs no such care: ReadKey already receives it by value and advances it, so the position is evidently shared.

Two example rows show that the results hold. Take a row loaded with version 2 whose hit target byte is 3. Under the present lines hit_target becomes 3, the condition version >= 3 is false, and the element is returned with 3. Under the new lines ReadHitFields stores 3, ReadTrailingFields finishes the row, the same condition is false, and 3 is returned. No extra bytes are consumed in either case, so the next row starts at the same position.

Now take version 3 with a hit target byte of 0 and a trailing 16-bit value of 300. At present hit_target is first 0 and then becomes 300, once the dead end effect string has been read. With the new structure the byte is read in ReadHitFields, the dead end effect string in ReadTrailingFields, and only then does ReadElement read the 16-bit value, again giving 300. The override has to stay after the last group, because reading it any earlier would take bytes that belong to the strings before it.

The edge I have to watch is the skips at the group boundaries. The single-byte skip for ダメージタイプ種別 comes right after periphery_damage_coefficient and opens the damage group, and the skipped string for 表示無効タグ comes right after damage_sound_start_time and opens the trailing group. Each must move along with its neighbours and keep its place. The ReadElement summary also needs rewording, since the order now depends on the sequence of the calls as well as on the reads inside each group.

Nothing changes for callers. The attack test code calls find with a hit_area_no, and the global resources object creates the data with the parameterless constructor; neither touches the row reading. A useful test would build one row as bytes with a distinct value in every field, load it at version 2 and at version 3, and compare each field. Two rows in sequence would be better still, because a wrong total length shows up first in the second row's key.

@@ -25,19 +25,45 @@
     }
 
     /// <summary>
-    /// Reads one attack collision row. The order of reads and skips has to match the stored row
-    /// byte for byte: each skip only advances the reader, and any mismatch shifts every later
-    /// field.
+    /// Reads one attack collision row, one group of fields after another. The order of the group
+    /// calls, and of the reads and skips inside each group, has to match the stored row byte for
+    /// byte: each skip only advances the reader, and any mismatch shifts every later field.
     /// </summary>
     private AttackCollisionElement ReadElement(Avabel.BinaryStreamReader reader)
     {
         AttackCollisionElement element = new AttackCollisionElement();
         element.hit_area_no = reader.ReadInt();
+        ReadDisplayFields(reader, ref element);
+        ReadJudgementFields(reader, ref element);
+        ReadHitFields(reader, ref element);
+        ReadDamageFields(reader, ref element);
+        ReadTrailingFields(reader, ref element);
+        // When version is 3 or higher, the target is stored again as a 16-bit value after all
+        // field groups and replaces the byte read in ReadHitFields, so hit_target can then
+        // exceed 255.
+        if (version >= 3)
+            element.hit_target = reader.ReadShort();
+
+        return element;
+    }
+
+    /// <summary>
+    /// Reads the display effect and display sound, each with its timing.
+    /// </summary>
+    private void ReadDisplayFields(Avabel.BinaryStreamReader reader, ref AttackCollisionElement element)
+    {
         element.display_effect_id = reader.ReadShortString();
         element.display_effect_start_time = reader.ReadFloat();
         element.display_effect_exist_time = reader.ReadFloat();
         element.display_sound_id = reader.ReadShortString();
         element.display_sound_start_time = reader.ReadFloat();
+    }
+
+    /// <summary>
+    /// Reads when the hit judgement is active and the shape it covers.
+    /// </summary>
+    private void ReadJudgementFields(Avabel.BinaryStreamReader reader, ref AttackCollisionElement element)
+    {
         element.judgement_start_time = reader.ReadFloat();
         element.judgement_exist_time = reader.ReadFloat();
         element.shape_type = reader.ReadByte();
@@ -46,12 +72,26 @@
         element.shape_horizontal_angle = reader.ReadFloat();
         element.shape_length = reader.ReadFloat();
         element.shape_center_angle = reader.ReadFloat();
+    }
+
+    /// <summary>
+    /// Reads the hit target byte, how the hit occurs, and the multistage and periphery values.
+    /// </summary>
+    private void ReadHitFields(Avabel.BinaryStreamReader reader, ref AttackCollisionElement element)
+    {
         element.hit_target = reader.ReadByte();
         element.occur_type = reader.ReadByte();
         element.hit_target_vanish = reader.ReadByte();
         element.multistage_damage_count = reader.ReadByte();
         element.multistage_damage_interval = reader.ReadFloat();
         element.periphery_damage_coefficient = reader.ReadFloat();
+    }
+
+    /// <summary>
+    /// Reads the damage values, then the damage effect and damage sound.
+    /// </summary>
+    private void ReadDamageFields(Avabel.BinaryStreamReader reader, ref AttackCollisionElement element)
+    {
         reader.Skip(1); // ダメージタイプ種別
         element.damage_special_type = reader.ReadByte();
         element.hit_attribute_type = reader.ReadByte();
@@ -68,6 +108,13 @@
         element.damage_effect_exist_time = reader.ReadFloat();
         element.damage_sound_id = reader.ReadShortString();
         element.damage_sound_start_time = reader.ReadFloat();
+    }
+
+    /// <summary>
+    /// Skips the unused strings, then reads the dodge flag and the dead end effect.
+    /// </summary>
+    private void ReadTrailingFields(Avabel.BinaryStreamReader reader, ref AttackCollisionElement element)
+    {
         reader.SkipShortString();   // 表示無効タグ
         reader.SkipShortString();   // 被弾側で鳴らす音ID
         reader.SkipShortString();   // 被弾側で表示する演出ＩＤ
@@ -76,12 +123,6 @@
         // Only the presence of an end effect id is kept: any non-empty id sets the flag, and a
         // null or empty one clears it.
         element.dead_end_effect = !string.IsNullOrEmpty(dead_end_effect_id);
-        // When version is 3 or higher, the target is stored again as a 16-bit value after the
-        // other fields and replaces the byte read earlier, so hit_target can then exceed 255.
-        if (version >= 3)
-            element.hit_target = reader.ReadShort();
-
-        return element;
     }
 
     // 互換性のため
